Appending vertex copies to a mesh currently empties it of triangles. The mesh is cleared and its vertex data, bind poses and blend shapes come back, but every sub-mesh is gone, and the documentation says everything is handed back. A caller that only wants extra vertices has to save and restore the index data itself.

Let callers ask for the sub-meshes to survive, each with its topology, indices and base vertex, together with the mesh's index format and bounds. Meshes that outgrow 16-bit indices must still work. Existing calls must keep behaving as they do today, and the documentation should state both outcomes.

AppendCopies reads the mesh into managed memory, calls mesh.Clear(true), and then writes things back. The argument to Clear only concerns the vertex layout; the triangle indices go whatever its value. Nothing in the closing part of the method puts them back: after the blend shape frames are re-added, the method simply ends. The mesh then has all its vertices and nothing that draws them.

The summary makes this worse, because it says the mesh is cleared and "everything is handed back over the Set calls". That is untrue for the index data, and a caller who believes it gets an invisible mesh with no error. The class summary lists what a copy carries and mentions bind poses, but is silent about sub-meshes. Both texts need to say what happens to them.

Take a quad with four vertices, one triangle sub-mesh holding 0, 1, 2, 0, 2, 3, and sources 1 and 2. Today the mesh comes back with six vertices and no indices. With the new choice switched on, it comes back with six vertices and the same six indices. Those indices are still correct without any remapping, because the copies go to the end of the vertex buffers and no existing vertex changes its number. Vertices 4 and 5 exist but no triangle uses them until the caller points one there.

I make this an optional parameter, keepSubMeshes, defaulting to false. The mesh splitter calls AppendCopies with just the mesh and the source list, and probably writes its own triangles afterwards, so restoring the old ones for it would be wasted work and could leave stale sub-meshes behind. With the default, that call compiles as it is and still receives a mesh without indices. Always restoring would be a simpler signature, but it would change the result for code that never asked.

The data has to be read before Clear, so it sits next to the bind poses, which are saved for the same reason. For each sub-mesh I keep the topology, the indices and the base vertex in a small private struct. Topology matters because a sub-mesh may hold lines, points or quads; reading everything through the triangle calls would lose that. GetIndices and SetIndices handle every topology in the same way.

The base vertex needs some care. GetIndices by default adds it to each returned value, and writing those values back with a base vertex as well would count it twice. I ask for the stored indices without it and pass it separately to SetIndices. For a sub-mesh with base vertex 100 and a stored index 5, the triangle refers to vertex 105; I save 5 and 100, and write 5 and 100. Flattening to 105 with base 0 would draw the same thing, but it would alter how the sub-mesh is described, and the promise here is that it comes back as it was.

The index format is the next concern. The present code switches to IndexFormat.UInt32 when the total goes past 65535, and does so straight after Clear, before any indices exist. That is the right moment for restored indices too, so the branch stays. For smaller meshes I add a second branch, taken only when sub-meshes are being kept, which sets the format the mesh had on entry. A mesh with a total of 6 that used 32-bit indices therefore stays 32-bit, without relying on what Clear does to that setting. A 16-bit mesh that grows from 65530 to 65540 vertices still takes the first branch and becomes 32-bit, which leaves room for triangles that will later use the copies.

Empty sub-meshes must survive as well. Renderers match materials to sub-meshes by position, so dropping an empty one in the middle would shift every material after it. I set subMeshCount to the saved length first and then write each slot at its own number, including slots whose index array has length zero.

Bounds are the last thing lost that belongs with the triangles. SetIndices can recalculate them, and since each copy sits where its source sits, the recalculated box is tight and correct for the static vertices. Some meshes carry a box that was widened by hand, though, for instance to allow for deformation in a shader. I save mesh.bounds and assign it after the sub-meshes are written, so a recalculation cannot overwrite it.

I place the restoration at the very end, after the blend shape loop. SetIndices checks indices against the vertex count, so it must follow SetVertices, and any later point would do. The end has the advantage that the existing sequence of writes is not disturbed for anyone. On the default path the only additional work is reading the index format and the bounds, neither of which alters the mesh; the index arrays are not allocated at all.

Tests should pin both modes. Without the option, the quad above should end with no indices, so that the default cannot drift. With it, I would check a mesh of three sub-meshes where the middle one is empty and the last one uses line topology and a non-zero base vertex, comparing count, topology, raw indices and base vertex for each slot. A widened bounding box should come back equal to what went in.

For the format, two cases are worth having: a small mesh set to UInt32 that must stay so, and a 16-bit mesh whose total lands on 65536, the first value past the limit, which must come back as UInt32 with its old indices unchanged. A total of exactly 65535 should keep the format it started with.

@@ -8,7 +8,8 @@
 ///
 /// Each copy carries its source vertex's position, normal, tangent,
 /// colour, every UV set, skin weights and blend shape deltas. Bind
-/// poses are kept as they were.
+/// poses are kept as they were. Sub-meshes are dropped unless the
+/// caller asks for them to be kept.
 /// </summary>
 public static class UdimVertexDuplicator
 {
@@ -17,9 +18,16 @@
     /// mesh's vertex buffers.
     ///
     /// The buffers are read into managed lists, grown there, then the
-    /// mesh is cleared and everything is handed back over the Set calls.
+    /// mesh is cleared and the vertex data, bind poses and blend shapes
+    /// are handed back.
+    ///
+    /// Clearing also drops every sub-mesh. By default they stay dropped
+    /// and the caller writes its own. With keepSubMeshes set they come
+    /// back as they were, along with the mesh's bounds and its index
+    /// format, which is only raised to 32 bits if the copies need it.
+    /// Kept triangles still use the source vertices, never the copies.
     /// </summary>
-    public static void AppendCopies(Mesh mesh, List<int> sources)
+    public static void AppendCopies(Mesh mesh, List<int> sources, bool keepSubMeshes = false)
     {
         if (mesh == null || sources == null || sources.Count == 0)
         {
@@ -85,6 +93,12 @@
 
         // The rig's bind poses, read before Clear and set back after it.
         Matrix4x4[] bindposes = mesh.bindposes;
+
+        // The index side of the mesh, which Clear drops too. The index
+        // arrays are only read when the caller wants them back.
+        SubMeshIndices[] subMeshes = keepSubMeshes ? ReadSubMeshes(mesh) : null;
+        IndexFormat indexFormat = mesh.indexFormat;
+        Bounds bounds = mesh.bounds;
 
         // Blend shapes, read whole. Each frame's deltas are grown with
         // the copies' entries and re-added once the mesh is rebuilt.
@@ -152,10 +166,14 @@
         mesh.Clear(true);
 
         // Past 65,535 vertices a 16-bit index buffer cannot address
-        // them all.
+        // them all. Up to there, kept sub-meshes get the format they had.
         if (total > 65535)
         {
             mesh.indexFormat = IndexFormat.UInt32;
+        }
+        else if (keepSubMeshes)
+        {
+            mesh.indexFormat = indexFormat;
         }
 
         mesh.SetVertices(verts);
@@ -238,6 +256,15 @@
                 mesh.AddBlendShapeFrame(shapeNames[s], shapeWeights[s][f],
                     shapeVerts[s][f], shapeNormals[s][f], shapeTangents[s][f]);
             }
+        }
+
+        // The copies sit after the originals, so the old indices still
+        // point at the right vertices. Bounds go last because setting
+        // indices recalculates them.
+        if (keepSubMeshes)
+        {
+            WriteSubMeshes(mesh, subMeshes);
+            mesh.bounds = bounds;
         }
     }
 
@@ -278,6 +305,39 @@
         mesh.SetUVs(channel, values);
     }
 
+    /// <summary>One sub-mesh's index data, as read before Clear.</summary>
+    private struct SubMeshIndices
+    {
+        public MeshTopology topology;
+        public int[] indices;
+        public int baseVertex;
+    }
+
+    /// <summary>Reads every sub-mesh, empty ones included.</summary>
+    private static SubMeshIndices[] ReadSubMeshes(Mesh mesh)
+    {
+        SubMeshIndices[] subMeshes = new SubMeshIndices[mesh.subMeshCount];
+        for (int s = 0; s < subMeshes.Length; s++)
+        {
+            subMeshes[s].topology = mesh.GetTopology(s);
+            // Read without the base vertex, which is kept on its own and
+            // would otherwise be added twice.
+            subMeshes[s].indices = mesh.GetIndices(s, false);
+            subMeshes[s].baseVertex = (int)mesh.GetBaseVertex(s);
+        }
+        return subMeshes;
+    }
+
+    /// <summary>Sets every sub-mesh back into the slot it was read from.</summary>
+    private static void WriteSubMeshes(Mesh mesh, SubMeshIndices[] subMeshes)
+    {
+        mesh.subMeshCount = subMeshes.Length;
+        for (int s = 0; s < subMeshes.Length; s++)
+        {
+            mesh.SetIndices(subMeshes[s].indices, subMeshes[s].topology, s, true, subMeshes[s].baseVertex);
+        }
+    }
+
     /// <summary>An array with each source vertex's entry appended.</summary>
     private static Vector3[] Grow(Vector3[] source, List<int> sources)
     {
